The cell area worked out for a drawing shape only grows to the right and downwards when a rotated rectangle or a curved connector is drawn outside its plain box. Whatever is drawn left of or above the box is left out, so the reported area is too small.

The area should cover such drawings on all four sides. Overflow of less than one pixel to the left or top should not pull in another column or row. Reach must also be measured correctly once the area already starts left of or above the anchor, which can change results for callouts and threaded comments.

The rectangle branch of ExtendAreaForAutoShape rotates the shape's box into rectangleF9, inflates it by half the line weight, and then compares only two edges with the plain box. If rect.Right is less than rectangleF9.Right, num becomes the distance from rect.X to the drawn right edge, and num2 does the same for the bottom. Nothing compares the left or top edges. The curved connector branch repeats the same two comparisons on the bounds of its path, so it has the same gap.

Rotation about a centre is symmetric, so a tall rectangle that gains width on the right gains it on the left too. Take a rectangle at X 200 with Width 40 and Height 100, turned by 90 degrees, and assume that RotateRectangleAround turns it about its centre, which is probably what it does. Ignoring the outline, the drawn box runs from 170 to 270. The present code gives num = 70, and the 30 pixels on the left are dropped.

Suppose every column is 64 pixels wide, the start column is 3 and Left is 8. The right walk begins with 64 - 8 = 56, which is below 70, and adding column 4 gives 120, so the area ends at column 4. The area still starts at column 3, although the drawing reaches into column 2. With the new code the left reach is 170 - 200 = -30. That walk begins at -8, moves to column 2 and reaches -72, so the area starts at column 2 and still ends at column 4.

A curved connector can overflow without any rotation. With a box at X 300 and Width 200 and a path whose bounds run from 200 to 500, the present test 500 < 500 is false, so num stays 0 and the area does not change. The new code gives a left reach of -100. With the same 64-pixel columns, start column 4 and Left 44, the walk goes from -44 to -108 and stops at column 3.

Since both branches want the same four comparisons, I put them in one private method, ExtendAreaToBounds, which takes the plain box and the drawn bounds. Writing two more comparisons into each branch would also work, but the two copies could then drift apart. The right and bottom comparisons keep their exact form. The method calls ExtendAreaByOffset twice, once with the right and bottom reach and once with the left and top reach, because a single call takes only one offset per axis.

The left and top sides need a threshold. An outline of 0.75 points at 96 DPI is one pixel wide, so Inflate moves each edge out by 0.5. For an unrotated rectangle whose left edge lies exactly on a column boundary, Left is 0 and a reach of -0.5 would already step into the previous column. A plain bordered rectangle aligned to the grid would then claim an empty column and an empty row. I therefore count left and top overflow only from one whole pixel. A 3-point outline at 96 DPI is four pixels wide, reaches out by 2 pixels and does count.

The right and bottom sides have no such threshold today, and I leave them that way. Adding one would shrink areas that are currently reported, and nobody needs that in order to cover the left side. The asymmetry is deliberate, so the summary of the new method states the one-pixel rule and the reason for it.

The connector needs one more precaution. GetBounds on a path without points returns an empty rectangle at 0, 0. Today that is harmless, because a right edge of 0 does not pass the box. In a left comparison, however, a box at X 300 would seem to overflow by 300 pixels and the area would run back to the first column. I check PointCount before using the bounds. I do not test the rectangle with IsEmpty, because that is also true for a flat path with zero height, whose horizontal overflow is real.

ExtendAreaByOffset has a related weakness. It takes its starting column and row from cellArea, but it combines them with Left and Top, which are offsets inside the anchor's start cell. Once an earlier step has moved the start of cellArea, the two no longer belong together. With the start moved from column 3 to column 2, a reach of 70 gives 56 at column 2 and 120 at column 3, so the walk stops at 3 instead of 4. A second negative reach starts too far left and can overshoot in the same way.

The new method makes its right and bottom call first, so it would not hit this problem itself. I still begin both walks at startColumn and startRow, because depending on call order is fragile now that moving the start is normal. Callout points and threaded comment text probably go through this method as well, so their areas can change where the start has already moved. A rightward or downward reach can only end at the same cell or further out, since the old walk counted extra columns or rows before it reached the anchor.

I expect little effect on the callers. The page overlap tests in the print code read the anchor's own start and end cells, and those do not change. The print code also reads EndColumn from this area, which for rectangles and connectors still comes from the same right-hand comparison. Any code that reads the start of the area will now see smaller indexes for overflowing shapes. That is the aim, but such readers should still be checked.

Tests should pin down the rotated rectangle with both its start and end column, and the same case for rows. Others should cover a grid-aligned rectangle with a 0.75-point outline whose start cell stays put, the connector that bulges left, and a connector whose path is empty. One more should widen to the left and then to the right and expect the end column to be counted from the anchor. A shape in column 0 should stay at 0, since the leftward walk clamps there.

@@ -349,8 +349,9 @@
         return arrayList;
     }
     /// <summary>
-    /// num and num2 hold how far the drawing reaches right and down from the shape's X and Y. They
-    /// stay 0 unless the drawing goes past the plain box, and unlisted shape types add nothing.
+    /// Rectangles and curved connectors compare their drawn bounds with the plain box through
+    /// ExtendAreaToBounds, which covers all four sides. For the box callouts, num and num2 hold the
+    /// pointer's position from the shape's X and Y. Unlisted shape types add nothing.
     /// </summary>
     private void ExtendAreaForAutoShape()
     {
@@ -372,20 +373,7 @@
                     // on every side, because a stroke straddles the outline.
                     float num14 = (float)((double)GetShape().Line.Weight * UnitConverter3.GetDpi() / 72.0);
                     rectangleF9.Inflate(num14 / 2f, num14 / 2f);
-                    // Only overflow to the right or bottom counts, and it is measured from the
-                    // unrotated left or top edge. For example, X 100 and Width 50 with a rotated
-                    // right edge at 160 give num 60.
-                    if (rect.Right < rectangleF9.Right)
-                    {
-                        num = rectangleF9.Right - rect.X;
-                    }
-
-                    if (rect.Bottom < rectangleF9.Bottom)
-                    {
-                        num2 = rectangleF9.Bottom - rect.Y;
-                    }
-
-                    ExtendAreaByOffset(num, num2);
+                    ExtendAreaToBounds(rect, rectangleF9);
                     break;
                 }
             case AutoShapeType.CurvedConnector:
@@ -430,18 +418,12 @@
                         Matrix matrix2 = new Matrix((!shape.IsFlippedHorizontally) ? 1 : (-1), 0f, 0f, (!shape.IsFlippedVertically) ? 1 : (-1), shape.IsFlippedHorizontally ? (num9 * 2f) : 0f, shape.IsFlippedVertically ? (num10 * 2f) : 0f);
                         matrix2.RotateAt((shape.IsFlippedHorizontally ^ shape.IsFlippedVertically) ? (0f - (float)shape.RotationAngle) : ((float)shape.RotationAngle), new PointF(num9, num10));
                         graphicsPath.Transform(matrix2);
-                        RectangleF rectangleF7 = graphicsPath.GetBounds();
-                        if (rectangleF.Right < rectangleF7.Right)
+                        // A path without points has its bounds at 0, 0, which would look like
+                        // overflow to the left and top.
+                        if (graphicsPath.PointCount > 0)
                         {
-                            num = rectangleF7.Right - rectangleF.X;
+                            ExtendAreaToBounds(rectangleF, graphicsPath.GetBounds());
                         }
-
-                        if (rectangleF.Bottom < rectangleF7.Bottom)
-                        {
-                            num2 = rectangleF7.Bottom - rectangleF.Y;
-                        }
-
-                        ExtendAreaByOffset(num, num2);
                     }
 
                     break;
@@ -556,11 +538,13 @@
     /// widths of the following columns until the sum reaches c. It stops once the index passes
     /// 16383. For example, with width 64, Left 10 and c 100, 54 is below 100, and adding the next
     /// column's 64 gives 118, so the result is start + 1. For negative c it steps left from -Left
-    /// and clamps at 0, and zero keeps the start column.
+    /// and clamps at 0, and zero keeps the start column. Both walks begin at the anchor's start
+    /// cell, because Left and Top are offsets inside that cell. The start of cellArea may already
+    /// have moved, for example to a comment's own cell or to a callout point.
     /// </summary>
     private void ExtendAreaByOffset(float c, float e)
     {
-        int num = cellArea.StartColumn;
+        int num = startColumn;
         Cells cells = GetShape().Worksheet.Cells;
         if (c > 0f)
         {
@@ -594,7 +578,7 @@
 
         // Rows follow the same walk using row heights, with a limit of 1048575 going down and a
         // clamp at 0 going up.
-        int num4 = cellArea.StartRow;
+        int num4 = startRow;
         if (e > 0f)
         {
             int num5 = cells.GetRowHeightPixel(num4) - GetShape().Top;
@@ -628,6 +612,42 @@
         IncludeCell(num, num4);
     }
     /// <summary>
+    /// Widens the area on every side where drawn passes box. Right and bottom reach are measured
+    /// from the left and top edge of box, so X 100 and Width 50 with a drawn right edge at 160 give
+    /// 60. Left and top reach are negative, so a drawn left edge at 90 gives -10. They count only
+    /// from one whole pixel, because half of a thin outline on a cell edge would otherwise pull in
+    /// an empty column or row.
+    /// </summary>
+    private void ExtendAreaToBounds(RectangleF box, RectangleF drawn)
+    {
+        float right = 0f;
+        float bottom = 0f;
+        if (box.Right < drawn.Right)
+        {
+            right = drawn.Right - box.X;
+        }
+
+        if (box.Bottom < drawn.Bottom)
+        {
+            bottom = drawn.Bottom - box.Y;
+        }
+
+        float left = 0f;
+        float top = 0f;
+        if (box.X - drawn.X >= 1f)
+        {
+            left = drawn.X - box.X;
+        }
+
+        if (box.Y - drawn.Y >= 1f)
+        {
+            top = drawn.Y - box.Y;
+        }
+
+        ExtendAreaByOffset(right, bottom);
+        ExtendAreaByOffset(left, top);
+    }
+    /// <summary>
     /// Moves at most one edge per axis. A value before the area moves the start, one after it moves
     /// the end, and one inside changes nothing.
     /// </summary>
